When a shader property ID is built from a string that doesn't match its field, nothing is reported: the ID is valid, the values go to the wrong property, and only the picture looks wrong. IDs are also bare integers, so a log message that includes one can't say which property it means. Mismatches should show up in the console with the field and the string, and an ID should be traceable to its name. Existing IDs must keep their values.

The ID helper hands its string straight to Shader.PropertyToID and returns the result. That call accepts any name, so a slip in a string never fails. The header comment already admits that values written to such an ID reach no property the shader reads. The helper also drops the string once it has the integer, so nothing in the class can later say what a number stands for.

The convention here gives me something to check against: each field carries the same name as the string it is built from, as _SrcBlendMode, _DstBlendMode and _WeatherMakerTime show. CallerMemberName, applied to an optional parameter and used from a field initialiser, supplies the name of that field at compile time. The helper can therefore compare the two itself, and every existing one-argument call stays as it is. Reflection over the fields would do the same job, but it needs a separate pass that someone has to remember to run. Asking a material whether it has the property is less suitable, because _WeatherMakerTime is set globally and a material may well not declare it, so correct names would probably raise false alarms.

Suppose _DstBlendMode were initialised from "_SrcBlendMode" after a careless copy. With the present helper, both fields silently hold the same integer, and the fog material's destination blend value overwrites its source blend value. With the new helper, the integer is still the same, but a warning names YYShaderIDs._DstBlendMode and the string "_SrcBlendMode". For the correct pair, ID("_DstBlendMode") returns what it returns today and logs nothing. Field names are unique within the class, so two fields sharing a string always produce at least one warning, and I need no separate duplicate check.

For tracing a number back, the helper records each string under its ID, and a small public NameOf reads that record. Passing it YYShaderIDs._WeatherMakerTime gives "_WeatherMakerTime". An ID that this class never created gives a text containing the number instead of an exception, since a lookup made while composing a log message should not cause a failure of its own.

Order matters with static fields, because they initialise from top to bottom. The record has to sit above the first field that calls the helper, otherwise the first call would hit a null dictionary and the whole class would fail to initialise. I put a comment there saying so. I also write entries through the indexer rather than Add, because a repeated string would make Add throw during initialisation and turn a warning into a broken class. The mismatch is only a warning for the same reason: the ID is still usable, and rendering should carry on.

One gap remains: if the field and the string are misspelt in the same way, they agree and nothing is logged. The header comment should say that, so nobody takes silence as proof. A test should pin down that reading the fields logs no warning, that each field equals Shader.PropertyToID of its own name, and that NameOf returns that name, with the fallback text for an unregistered number. The first of these also confirms that the remaining fields follow the naming convention.

@@ -3,16 +3,36 @@
  * material and global setters can pass integers instead of strings. The static initialiser fills
  * all fields through the ID helper the first time the class is touched. Each string must match the
  * shader's property name exactly. A misspelt name still produces a valid ID, but values written to
- * it reach no property the shader reads.
+ * it reach no property the shader reads. To make such slips visible, the ID helper logs a warning
+ * when a string differs from the name of its field. A name misspelt the same way in both places is
+ * not detected.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class YYShaderIDs{
     /// <summary>
     /// Shader.PropertyToID returns the same integer for the same name for the whole session, so one
-    /// ID works across every material.
+    /// ID works across every material. The compiler passes the name of the field being initialised
+    /// as field; a string that differs from it is logged, and its ID is returned all the same.
     /// </summary>
-    private static int ID(string s) { return Shader.PropertyToID(s); }
+    private static int ID(string s, [CallerMemberName] string field = "") {
+        int id = Shader.PropertyToID(s);
+        names[id] = s;
+        if (s != field) {
+            Debug.LogWarning("YYShaderIDs." + field + " is built from the property name \"" + s
+                + "\"; values set through it go to that property.");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Property names by ID, for diagnostics. Static fields initialise from top to bottom, so this
+    /// must stay above the first field that calls ID.
+    /// </summary>
+    private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
     // shader变量
     public static readonly int _SrcBlendMode = ID("_SrcBlendMode");
     public static readonly int _DstBlendMode = ID("_DstBlendMode");
@@ -52,4 +72,13 @@
     /// it sees the same value.
     /// </summary>
     public static readonly int _WeatherMakerTime = ID("_WeatherMakerTime");
+
+    /// <summary>
+    /// Property name behind an ID of this class, for log messages. An ID that was not created here
+    /// gives a text containing the number.
+    /// </summary>
+    public static string NameOf(int id) {
+        string name;
+        return names.TryGetValue(id, out name) ? name : "unknown shader property " + id;
+    }
 }
